Tapping play on a voicemail or recording row starts a download, but nothing tracks that pending download. If I tap another row before the first one finishes loading, the first recording still starts playing when it arrives. That can leave two rows marked as playing, and the first row keeps showing "Loading…" until then. Tapping a row that is still loading starts a second download instead of cancelling.

Playback should treat a loading row as active. Tapping it again, tapping another row, or stopping playback should abandon that load. Rows should also expose a loading state that the list can bind to.

Right now `RowPlayback` tracks only one piece of state, `PlayingRow`. `ToggleAsync` checks whether the tapped row is the playing one and calls `Stop()`, which clears that row. It then sets "Loading…" on the tapped row and awaits `fetch()`. When the fetch returns non-null audio, it calls `player.Start` and records the row as playing. Between the await and its continuation, nothing marks that a load is in flight. So `Stop()` and later taps cannot see the load, and the continuation cannot tell whether it is still wanted.

Here is an example with today's lines. Row A has a slow fetch and row B a fast one. The user taps A, and A shows "Loading…". The user taps B. `Stop()` runs, but `PlayingRow` is null, so it does nothing to A. B loads, plays, gets `IsPlaying = true`, and becomes `PlayingRow`. Then A's fetch completes. The continuation calls `player.Start` with A's bytes, clears A's status, sets A's `IsPlaying`, and overwrites `PlayingRow` with A. B still shows `IsPlaying = true`, even though the player has moved on to A or is fighting over the audio. Tapping A twice while it loads is also wrong: `wasPlaying` is false both times, so two fetches run and the second one wins.

The same gap affects callers. The voicemail view model calls `Stop()` before it deletes the picked rows, but only when one of them is `PlayingRow`. If one of those rows is still loading, its audio can start playing after the row is gone. A `Stop()` that also abandons pending loads does not fix that case without changing the caller, because the caller skips `Stop()` when no picked row is playing.

I can't cancel the fetch itself. The delegate is a plain `Func<Task<PbxVoicemailAudio?>>` with no token, and both view models pass lambdas in that shape. So I'll use a generation counter. `Stop()` increments `_generation`. `ToggleAsync` captures the value after its own `Stop()`, and after the await it returns quietly if the value has moved on. The network request may still finish in the background, but its result is ignored. I considered keeping a `CancellationTokenSource` instead. It would need a signature change to reach the fetch, and it adds disposal work with no benefit here, because only the continuation matters.

To make the loading state visible, I'll add `LoadingRow` next to `PlayingRow`, and an `IsLoading` property on `PlayableRow` that raises change notifications the same way `IsPlaying` does. The list templates can then show a spinner or disable other controls. Existing bindings are unaffected because nothing is renamed. `ToggleAsync` treats a row as active if it is either `PlayingRow` or `LoadingRow`. Tapping a loading row therefore goes through `Stop()` and returns, which cancels the load, the same way tapping the playing row stops playback.

`Stop()` now does three things before touching the player. It increments the generation. If a row is loading, it clears that row's `IsLoading` and its "Loading…" status. Then it nulls `LoadingRow`. Clearing the status is deliberate: an abandoned row should not keep saying it is loading. Callers will notice that `Stop()` now clears the status text of a loading row. It does not touch a playing row's status, which is already empty after a successful start.

In `ToggleAsync`, I'll set `IsLoading` and `LoadingRow` next to the "Loading…" text and capture the generation. The await goes in a try/finally. If the generation is unchanged, the finally clears `IsLoading` and `LoadingRow`, even when `fetch()` throws. An exception still propagates exactly as today and the "Loading…" text stays as it does now, but the row no longer looks permanently loading to the new tracking. After the try, a generation mismatch returns before the null check. An abandoned load therefore neither writes "Couldn't load the recording." nor starts the player. If the generation is current, the rest of the method is unchanged. The on-call check still comes first and never sets the loading state.

With the new lines, the A/B example runs like this. Tapping B calls `Stop()`, which increments the generation, sees `LoadingRow` is A, and clears A's `IsLoading` and status. B loads and plays. When A's fetch returns, its captured generation no longer matches, so it returns without calling `player.Start`. B stays the only playing row. Tapping A twice now clears A on the second tap and leaves nothing loading. The first fetch's continuation also returns early.

The completion callback passed to `player.Start` still compares `PlayingRow` against the row, and it doesn't need the generation. A superseded load never reaches `player.Start`, so every callback belongs to a real start. Tests should cover four cases using a fetch backed by a `TaskCompletionSource`. First, tapping A then B and completing A last leaves B as `PlayingRow` and A with empty status and `IsLoading` false. Second, tapping a loading row twice leaves `LoadingRow` null and never starts the player. Third, `Stop()` during a load prevents playback. Fourth, a throwing fetch leaves `IsLoading` false.

@@ -8,6 +8,7 @@
 public abstract class PlayableRow : BindableObject
 {
     bool _isPlaying;
+    bool _isLoading;
     string _statusText = string.Empty;
 
     public bool IsPlaying
@@ -23,6 +24,18 @@
     }
 
     public bool IsNotPlaying => !_isPlaying;
+
+    /// <summary>True while this row's audio is being fetched.</summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        set
+        {
+            if (_isLoading == value) return;
+            _isLoading = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string StatusText
     {
@@ -41,14 +54,27 @@
 
 /// <summary>
 /// One row plays at a time through the voicemail player: the audio is fetched when play is
-/// tapped, tapping the playing row stops it, and nothing plays over a call.
+/// tapped, tapping the playing or loading row stops it, tapping another row or stopping
+/// abandons any fetch still in flight, and nothing plays over a call.
 /// </summary>
 public sealed class RowPlayback(VoicemailPlayer player, TunnelSession session)
 {
+    int _generation;
+
     public PlayableRow? PlayingRow { get; private set; }
+
+    /// <summary>The row whose audio is being fetched, if any.</summary>
+    public PlayableRow? LoadingRow { get; private set; }
 
     public void Stop()
     {
+        _generation++;
+        if (LoadingRow is { } loading)
+        {
+            loading.IsLoading = false;
+            loading.StatusText = string.Empty;
+        }
+        LoadingRow = null;
         player.Stop();
         if (PlayingRow is { } row) row.IsPlaying = false;
         PlayingRow = null;
@@ -56,16 +82,32 @@
 
     public async Task ToggleAsync(PlayableRow row, Func<Task<PbxVoicemailAudio?>> fetch)
     {
-        var wasPlaying = ReferenceEquals(PlayingRow, row);
+        var wasActive = ReferenceEquals(PlayingRow, row) || ReferenceEquals(LoadingRow, row);
         Stop();
-        if (wasPlaying) return;
+        if (wasActive) return;
         if (session.HasActiveCall)
         {
             row.StatusText = "Playback is paused while you're on a call.";
             return;
         }
         row.StatusText = "Loading…";
-        var audio = await fetch();
+        row.IsLoading = true;
+        LoadingRow = row;
+        var generation = _generation;
+        PbxVoicemailAudio? audio;
+        try
+        {
+            audio = await fetch();
+        }
+        finally
+        {
+            if (generation == _generation)
+            {
+                row.IsLoading = false;
+                LoadingRow = null;
+            }
+        }
+        if (generation != _generation) return;
         if (audio is null)
         {
             row.StatusText = "Couldn't load the recording.";
